With a window selected, the spectrum form shows amplitudes that are too low. The scaling uses only the number of samples and ignores how much the window attenuates the signal, so the same sine reads about half its true height with Hann and roughly 0.54 of it with Hamming. Levels therefore cannot be compared between window types or with an unwindowed run.

A tone or constant level should read its real amplitude whichever window is chosen. The whole windowed spectrum, noise floor included, will then read higher than today. Unwindowed readings must stay as they are.

The factor k is set once, as 1f / ft.Length, in the same place where resultBuf is allocated. The spectrum is then multiplied by 2 * k from bin 1 upwards, and the comment there says bin 0 gets 1/N. That is the right normalisation for a block whose samples all carry weight one. It takes no account of a window, although the form has one to choose and the result is meant to be an amplitude.

A window tapers the block, so a tone that falls on a bin produces a raw magnitude of half its amplitude times the sum of the window coefficients, not half its amplitude times N. Without a window every coefficient is one, the sum is N, and the two formulas coincide. With any real taper the sum is smaller than N, and dividing by N leaves the result low by exactly that ratio. The constant component behaves the same way, so one factor can serve bin 0 and the others, keeping the existing doubling.

Take N = 1000 and a sine of amplitude 1 centred on a bin. With no window the raw magnitude is near 500, and 500 × 0.002 gives 1, both now and afterwards. With a symmetric Hann window the coefficients add up to 499.5, so the raw magnitude is about 249.75; the present k of 0.001 turns that into about 0.4995. With k = 1 / 499.5 the multiplier 2 * k is about 0.004004 and the result is about 1. For a constant level of 1 under Hamming, whose coefficients add up to about 539.5, bin 0 goes from about 0.54 to 1.

I could keep a table of the textbook gain for each window type, but those constants only hold for long blocks, and Blackman and Kaiser depend on alpha. Summing the coefficients that are actually held in win is exact for any length and shape, and it describes the buffer in use instead of the settings that should have produced it. Rescaling the coefficients themselves would also work, but then win would no longer hold the plain window that its comment promises. A managed copy through Marshal.Copy and a double accumulator is enough, since this happens once per Start and not per block.

The place where k is computed has to move. Today it is tied to allocating the buffers, so switching only the window type between two runs would leave it stale. I want it worked out on every Start, just after this.winType has been brought up to date and before the run begins. By then win is either the finished window or unused, and for WinType.None the helper returns 1f / ft.Length, the same expression as now.

Alpha deserves some care. I expect the Blackman formula to allow a negative alpha, and near -1 its coefficients nearly cancel; beyond that the sum turns negative. A negative factor would flip magnitudes below zero, so I take the absolute value. A sum that is practically zero would blow the spectrum up to meaningless heights, so when it is not above a millionth per coefficient I fall back to the plain 1 / N factor, which is what such a window gets today. Whether the alpha control permits those values still has to be checked, but the guard is cheap either way.

There is one visible side effect: the noise floor rises by the same ratio as the tones, because everything is multiplied by a larger k. That is inherent in amplitude scaling and keeps the ratio between a tone and the noise unchanged. The correction does not recover the loss for tones lying between bins, which is a separate property of the window shape. The comments on k and on the scaling step both speak of 1/N only, so they need to describe the windowed case too.

A test should feed a bin-centred sine and a constant level through each window type and expect the true amplitude within a small tolerance. It should also stop, change only the window, start again with the same sample count and expect the same reading. An unwindowed block should give the values it gives now.

@@ -158,8 +158,9 @@
         private IntPtr winTempBuf;
 
         /// <summary>
-        /// Normalisation factor 1 / transform length, needed because the transform is created with
-        /// no scaling.
+        /// Normalisation factor, needed because the transform is created with no scaling. It is
+        /// 1 / transform length without a window and 1 / (sum of the coefficients in win) with one,
+        /// so a tone shows the same amplitude whichever window is chosen.
         /// </summary>
         private float k;
         private int freqCount;
@@ -208,7 +209,6 @@
                         freqCount = IppFourierTransform.SamplesCountToFreqCount(samplesCount);
                         tempBuf = new float[freqCount << 1];
                         resultBuf = new float[freqCount];
-                        k = 1f / ft.Length;
 
                         samplesBuf = new AnyToFixedSizeDataHandle<float>(samplesCount, FT);
 
@@ -290,6 +290,10 @@
                         this.winType = winType;
                     }
 
+                    // Worked out on every Start, because the window can change while the sample
+                    // count, and with it the transform, stays the same.
+                    k = getScaleFactor();
+
                     transformCounter = 0;
                     label_TransformCounter.Text = string.Empty;
                     button_StartStop.Text = "Stop";
@@ -320,6 +324,30 @@
 
             Marshal.FreeHGlobal(winTempBuf);
             winTempBuf = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// A window lowers every bin by the mean of its coefficients, so dividing by their sum
+        /// instead of by their number restores the amplitude. Example: 1000 Hann coefficients add
+        /// up to 499.5, which gives a factor of about 0.002 instead of 0.001.
+        /// </summary>
+        private float getScaleFactor()
+        {
+            float plainFactor = 1f / ft.Length;
+            if (winType == WinType.None)
+                return plainFactor;
+
+            float[] coefs = new float[winSamplesCount];
+            Marshal.Copy(win, coefs, 0, coefs.Length);
+
+            double sum = 0;
+            foreach (float coef in coefs)
+                sum += coef;
+
+            // Some alpha values can make the sum negative or cancel it out. Magnitudes must stay
+            // positive, and a sum of practically zero cannot be used as a divisor.
+            sum = Math.Abs(sum);
+            return sum > coefs.Length * 1e-6 ? (float)(1 / sum) : plainFactor;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -417,9 +445,11 @@
                 GCHandle hResultBuf = GCHandle.Alloc(resultBuf, GCHandleType.Pinned);
                 try
                 {
-                    // Bin 0 is scaled by 1/N and the other bins by 2/N, giving one-sided
-                    // amplitudes. Example: with N = 1000, a sine of amplitude A gives a raw
-                    // magnitude near 500·A, and 500·A × 0.002 = A.
+                    // Bin 0 is scaled by k and the other bins by 2k, giving one-sided amplitudes.
+                    // Example: with N = 1000 and no window, k is 0.001, a sine of amplitude A
+                    // gives a raw magnitude near 500·A, and 500·A × 0.002 = A. A Hann window
+                    // lowers the raw magnitude to about 250·A, but k is then about 0.002, so the
+                    // result is still about A.
                     ipps.CheckIppStatus(ipps.ippsMagnitude_32fc(pTempBuf, hResultBuf.AddrOfPinnedObject(), freqCount));
                     if (freqCount > 1)
                         ipps.CheckIppStatus(ipps.ippsMulC_32f_I(2 * k, Marshal.UnsafeAddrOfPinnedArrayElement(resultBuf, 1), freqCount - 1));
